The world boss button misbehaves whenever the boss info lags behind the clock. Once the respawn time has passed while the info still reports no health, the button keeps swapping between a full clickable bar and a dead countdown, about once a second. Entering the countdown also leaves the old label text up for about a second. The button should hold a steady full bar until real health arrives, show an empty unclickable bar for a killed boss whose next respawn time is not known yet, and display the remaining time at once.

The button has two displays and one flag, _bossSpawned, to choose between them. While the flag is false, UpdateBossSpawnTimer compares _respawnTime with the current time and writes the difference into the label. While it is true, UpdateBossLife draws CurrentPercent and falls back to InitRespawn as soon as that percent is zero or less. Each path is reasonable alone. The trouble sits where they meet, because one decides by the clock and the other by the reported health.

The clock can get ahead of the info. When the countdown runs out, the present code raises the flag, enables the collider and calls InitProgressBar(1), a guess that the new boss is at full health. On the next refresh UpdateBossLife reads CurrentPercent. If that is still zero, it calls InitRespawn, which reloads the same RespawnBossTime. That time has already passed, so one refresh later the full bar returns. Nothing breaks the cycle until the info changes.

Take a RespawnBossTime of 12:00:00, a percent of 0 and a clock at 12:00:05. RespawnDiff is 2, so the countdown target is 12:00:02, already gone. Under the present lines InitRespawn shows the timer, about a second later a full bar with a count of 100 appears, and about a second after that the button is back on the timer with its collider off. It alternates like this for as long as the percent stays at 0, and a player can click it only half of the time.

Under the new lines the same input goes straight to the full bar, because InitRespawn now ends by calling UpdateBossSpawnTimer, which finds no time left. The phase becomes Arriving and the collider is on. Every later refresh sees a percent of 0 and a respawn time that is not ahead, and leaves the display alone. When the info reports 0.5, InitProgressBar(0.5) draws a count of 50 and the phase becomes Fighting.

The same cycle starts from the other end when a boss is killed. If the percent drops to 0 before the info carries the next respawn time, RespawnBossTime still holds the past one, and the present code shows a timer and then a full clickable bar for a boss that has just died. That is worse than a flicker, since it states the opposite of what happened. Here I want an empty bar with the collider off, held until the info says something new.

These two situations have identical inputs: zero health and an elapsed respawn time. Only what the button was showing before tells them apart. A boolean cannot hold that, which is why I replace _bossSpawned with a small private enum of four phases. Countdown and Fighting are the two states that exist today, and Arriving and Defeated name the two waits. UpdateBossLife moves to Defeated only from Fighting, so an Arriving bar stays full and a Defeated one stays empty.

I considered simply raising RespawnDiff to give the info more time. That only makes the race rarer, and it delays the button for every player even when the info is prompt. Another option is to stay on the countdown until the percent rises above zero, but then the label has nothing sensible to show after the time runs out, and the present code deliberately offers the full bar at that moment. Holding that bar keeps the existing intent.

The order of checks in UpdateBossLife matters. Positive health wins first, whatever the respawn time says, because the info may well carry a next respawn time while the boss is alive. Only with no health do I ask whether the reported time plus RespawnDiff is later than the current time. If it is, InitRespawn starts a countdown. This applies from all three bar phases, so a boss that dies soon after arriving, or a clock that is corrected backwards, also ends up in the right place.

For the countdown itself I keep the stored _respawnTime and do not read RespawnBossTime afresh on each refresh. If the info moves on to the following respawn as soon as the boss appears, a live reading could make the label jump far ahead just before the bar is due. The stored value runs to its end as it does now. The addition of RespawnDiff goes into one short method, so that the countdown and the check in UpdateBossLife cannot drift apart.

The late first label has a separate but related cause. InitRespawn shows the timer content without writing the text, and the present UpdateBossSpawnTimer waits for _updateTime to run out before it writes anything. So the label keeps whatever it last held, which after an earlier countdown is that countdown's final value. With a kill at 12:00:00 and a next respawn at 12:30:00, the new lines format thirty minutes and two seconds on the same frame that the timer appears.

Calling the refresh directly from InitRespawn only works if the waiting moves out of it. Both update methods carry an identical copy of the _updateTime countdown, so I lift it into Update, where one copy serves every phase. The pace is unchanged: the timer is reset before the phase's work runs, and the next refresh comes after another UpdateTime. Update still returns first when _isCanPlay is false.

The collider needs care. InitProgressBar does not touch it, and I leave that alone, since the method is internal and might be called from elsewhere. Instead UpdateBossLife enables the collider whenever there is health, which brings the button back from Defeated. The arrival branch enables it as the present code does, and InitRespawn disables it before UpdateBossSpawnTimer runs, so an arrival reached from there finishes with it on. InitProgressBar now also runs on every refresh with health; its SetActive calls then merely repeat the state already set.

Callers need nothing new. The map screen calls Init with the opened flag and the shared boss info, and that signature stays. What still has to be checked is whether the info object is updated in place. The present polling only makes sense if it is, so probably yes; if it were replaced, a held bar would wait for the next Init. One limit remains: an Init that arrives during a defeat with an old respawn time probably shows the full bar, since the earlier phase is not consulted on that path.

A test should fix the clock and the info and then step the refreshes. With zero health and an elapsed time, the bar must stay at 100 and clickable over several refreshes, then follow the first positive percent. A fight that drops to zero with an old respawn time must stay at 0 and unclickable, and switch to the countdown once a later time appears. A respawn time exactly at the limit counts as elapsed in both methods, and the label must be filled in the frame the countdown starts.

@@ -1,9 +1,10 @@
 /*
  * Shows the world boss as either a respawn countdown or a health bar. In Update it refreshes about
  * once per UpdateTime second, counting _updateTime down by frame time. When the respawn time
- * passes it switches to the full health bar; when the boss percent reaches zero or below it goes
- * back to the countdown. The collider is off while waiting for a respawn, and a click opens the
- * boss screen.
+ * passes it switches to the full health bar and holds it while the boss info still reports no
+ * health. When the boss percent reaches zero or below it goes back to the countdown, or shows an
+ * empty bar until the info carries a respawn time that is still ahead. The collider is off during
+ * the countdown and on that empty bar, and a click opens the boss screen.
  */
 using System;
 using Minonix.Client.Common.Models.GameEvents.WorldBoss;
@@ -30,6 +31,20 @@
 
 		#endregion
 
+		#region Types
+
+		private enum BossPhase
+		{
+			Countdown,
+			// The respawn time has passed, but the info still reports no health.
+			Arriving,
+			Fighting,
+			// The health is gone, but the info still holds a respawn time that has passed.
+			Defeated
+		}
+
+		#endregion
+
 		#region Inspector variables
 
 		[SerializeField]
@@ -50,7 +65,7 @@
 		#region Non-inspector variables
 
 		private DateTime _respawnTime;
-		private bool _bossSpawned;
+		private BossPhase _phase;
 		private WorldBossEventInfo _bossInfo;
 		private float _updateTime;
 		private bool _isCanPlay;
@@ -90,23 +105,29 @@
 
 		internal void InitProgressBar(float value)
 		{
-			_bossSpawned = true;
+			_phase = BossPhase.Fighting;
 			_timerContent.SetActive(false);
 			_progressBar.gameObject.SetActive(true);
 
-			//Reset
+			// Also runs on every refresh while the boss has health.
 			_progressBar.SetCount(Mathf.CeilToInt(value * 100));
 			_progressBar.SetValue(value);
 		}
 
 		private void InitRespawn()
 		{
-			_respawnTime = _bossInfo.RespawnBossTime;
-			_respawnTime = _respawnTime.AddSeconds(RespawnDiff);
+			_phase = BossPhase.Countdown;
+			_respawnTime = GetReportedRespawnTime();
 			_boxCollider.enabled = false;
 			_timerContent.SetActive(true);
 			_progressBar.gameObject.SetActive(false);
-			_bossSpawned = false;
+			// Fill the label now, so it never shows the end of an earlier countdown.
+			UpdateBossSpawnTimer();
+		}
+
+		private DateTime GetReportedRespawnTime()
+		{
+			return _bossInfo.RespawnBossTime.AddSeconds(RespawnDiff);
 		}
 
 		[UsedImplicitly]
@@ -116,7 +137,16 @@
 			if(!_isCanPlay)
 				return;
 
-			if (!_bossSpawned)
+			// One timer paces every phase.
+			if (_updateTime > 0)
+			{
+				_updateTime -= Time.deltaTime;
+				return;
+			}
+
+			_updateTime = UpdateTime;
+
+			if (_phase == BossPhase.Countdown)
 			{
 				UpdateBossSpawnTimer();
 			}
@@ -128,48 +158,39 @@
 
 		private void UpdateBossSpawnTimer()
 		{
-			// The first refresh comes one UpdateTime after Init, not immediately.
-			if (_updateTime > 0)
+			var currentTime = App.Instance.CurrentTime;
+			var diff = _respawnTime - currentTime;
+
+			if (diff.TotalSeconds > 0)
 			{
-				_updateTime -= Time.deltaTime;
+				_timerText.text = diff.GetFormatedTime();
 			}
 			else
 			{
-				_updateTime = UpdateTime;
-
-				var currentTime = App.Instance.CurrentTime;
-				var diff = _respawnTime - currentTime;
-
-				if (diff.TotalSeconds > 0)
-				{
-					_timerText.text = diff.GetFormatedTime();
-				}
-				else
-				{
-					_bossSpawned = true;
-					_boxCollider.enabled = true;
-					// Shows a full bar until the next poll reads the boss's real percent.
-					InitProgressBar(1);
-				}
+				// Shows a full bar until the info reports the boss's real percent.
+				InitProgressBar(1);
+				_phase = BossPhase.Arriving;
+				_boxCollider.enabled = true;
 			}
 		}
 
 		private void UpdateBossLife()
 		{
-			if (_updateTime > 0)
+			if (_bossInfo.CurrentPercent > 0)
 			{
-				_updateTime -= Time.deltaTime;
+				InitProgressBar(_bossInfo.CurrentPercent);
+				_boxCollider.enabled = true;
 			}
-			else
+			else if (GetReportedRespawnTime() > App.Instance.CurrentTime)
 			{
-				_updateTime = UpdateTime;
-				_progressBar.SetCount(Mathf.CeilToInt(_bossInfo.CurrentPercent * 100));
-				_progressBar.SetValue(_bossInfo.CurrentPercent);
-				// Checked after drawing, so the bar shows 0 before switching to the countdown.
-				if (_bossInfo.CurrentPercent <= 0)
-				{
-					InitRespawn();
-				}
+				InitRespawn();
+			}
+			else if (_phase == BossPhase.Fighting)
+			{
+				// No countdown to show yet. An arriving boss keeps its full bar instead.
+				InitProgressBar(0);
+				_phase = BossPhase.Defeated;
+				_boxCollider.enabled = false;
 			}
 		}
 	}
